The controller help popup can only be closed with B/cancel, and its footer shows only a "Back" hint. Players who press A or Enter to acknowledge a help panel get no response. The screen also already takes a fade setting for an A button through its two-flag constructor, but nothing uses it. The settings screen passes true for it today. The popup should show an "OK" hint next to "Back", fading according to that first flag, and accepting should dismiss the panel just as cancelling does.

The screen keeps two fade flags, `fadeInButtonA` and `fadeInButtonB`, and the second constructor stores both. Only `fadeInButtonB` is ever read: LoadContent passes it as `UseScreenFade` to the single `Button` built for `Buttons.B` with the label "Back". `fadeInButtonA` is written and never read. The settings screen opens this popup with `new ControllerScreen(true, true)`, so it already asks for an A hint that fades with the screen, and the request is dropped.

The input side has a matching gap. HandleInput checks only `input.IsMenuCancel(ControllingPlayer, out playerIndex)`, plays the cancel sound and calls CloseScreen. A select press is ignored. This screen is a read-and-dismiss panel with nothing to choose, so pressing A, or Enter on a keyboard, should close it as well.

I want the second hint to match the first. I add a `buttonA` field built in LoadContent the same way as `buttonB`: same content manager, same `ButtonFont`, `Buttons.A` with the label "OK", and `UseScreenFade = fadeInButtonA`. That gives the stored flag a real job, and its documentation can describe what it controls, as the B flag's does. The parameterless constructor leaves both flags false, so that path gets an A hint that ignores the screen fade, exactly as it already does for B.

LoadContent already rebuilds the button on every call while loading textures only once. The new button joins the rebuild, so the comment there changes from "the button" to "the buttons". The file header also changes to mention the OK hint and the second way to close.

For the layout, the B hint's position stays as it is: right-aligned 25 pixels inside the box's right edge and 12 pixels below the gradient strip's top. The A hint goes on the same line, to the left of B, with a fixed gap. I compute B's X and the shared Y into locals once and place A from them. This avoids reading `buttonB.Position` back, whose getter I have not confirmed. Both positions are still set every frame, because both depend on the measured `Size` of each button. I put the 20-pixel gap in a named constant next to the fields instead of leaving another bare number in Draw.

An example: with a title-safe area at X 64 and 1152 wide and a 600-wide box, `position.X` is 340, as the existing comment says. If the B button measures 90 wide, B's X is 340 + 600 − 90 − 25 = 825, the same as today. If the A button measures 70 wide, it lands at 825 − 20 − 70 = 735, so its right edge sits 20 pixels left of B. Y is `gradientDestination.Y + 12` for both. Today, with the same inputs, only B is drawn at 825 and nothing appears at 735.

Draw order inside the batch stays the same except that A is drawn just before B. Both are drawn with `TransitionAlpha`, and the plants are still drawn last, over the box and both buttons. That comment changes to say "buttons".

For input, I add an `else if` after the cancel branch that uses `input.IsMenuSelect(ControllingPlayer, out playerIndex)`. This is the companion of `IsMenuCancel` on the same `InputState`, and it probably maps to A, Space and Enter. Using `else if` means one frame can close the screen only once, even if both checks somehow report true. Calling CloseScreen twice would terminate the plants twice and ask to remove an already removed screen. Both branches go through CloseScreen, so the plants are still terminated before removal.

For the sound, I reuse `AudioEffects.Cancel`. It is the only effect this screen already plays, and both paths do the same thing, which is dismissing the popup. A separate confirm sound could come later if the audio set has a suitable one.

One edge case needs checking. The settings screen probably opens this popup on an Enter/select press, and the new screen must not treat that same press as its own select and close straight away. `IsMenuSelect` almost certainly checks for a new press: down now, up in the previous state. The screen manager also probably does not hand input to a screen added during that frame's input pass. So the opening press should not close the popup, but this still has to be checked.

The existing menu test opens the popup with Down and Enter and goes back to the settings screen with the cancel key. That path is unchanged. A test should pin down three things. Pressing Enter once the popup is open should return to `SettingsScreen`. The popup should still be open in the frame right after the Enter that opened it. Cancel should still close it exactly once.

@@ -1,10 +1,10 @@
 /*
- * Shows a popup help panel with a controller picture over the darkened screens beneath it, a B
- * "Back" hint and a plant effect, and removes itself when the controlling player cancels.
- * LoadContent loads the two textures once and builds the button and the PlantManager. Update
- * advances the plants and the shared SpriteManager each frame. Draw positions every element
- * relative to the centered help box. HandleInput leads to CloseScreen, which terminates the plants
- * before removing the screen.
+ * Shows a popup help panel with a controller picture over the darkened screens beneath it, an A
+ * "OK" hint beside a B "Back" hint and a plant effect, and removes itself when the controlling
+ * player cancels or accepts. LoadContent loads the two textures once and builds the buttons and
+ * the PlantManager. Update advances the plants and the shared SpriteManager each frame. Draw
+ * positions every element relative to the centered help box. HandleInput leads to CloseScreen,
+ * which terminates the plants before removing the screen.
  */
 using System;
 using Sybetra;
@@ -22,11 +22,21 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Horizontal gap, in pixels, between the A hint and the B hint to its right.
+        /// </summary>
+        private const int ButtonSpacing = 20;
+
+        private Button buttonA;
         private Button buttonB;
 
         private Texture2D back;
         private Texture2D controller;
 
+        /// <summary>
+        /// Handed to the A button as UseScreenFade in LoadContent, so it decides whether that hint
+        /// fades with the screen transition; it must be set before LoadContent runs.
+        /// </summary>
         private bool fadeInButtonA;
         /// <summary>
         /// Handed to the B button as UseScreenFade in LoadContent, so it decides whether that hint
@@ -71,7 +81,7 @@
             SpriteFont font = SpriteManager.Fonts[(int)ItzaData.FontsEnum.ButtonFont];
 
             // Textures are loaded only when still null, so a repeated LoadContent keeps them,
-            // while the button and the plants are rebuilt on every call.
+            // while the buttons and the plants are rebuilt on every call.
             if (back == null)
             {
                 back = content.Load<Texture2D>("UI\\Help\\helpbox");
@@ -80,6 +90,9 @@
             {
                 controller = content.Load<Texture2D>("UI\\Help\\controller");
             }
+
+            buttonA = new Button(content, font, Buttons.A, "OK");
+            buttonA.UseScreenFade = fadeInButtonA;
 
             buttonB = new Button(content, font, Buttons.B, "Back");
             buttonB.UseScreenFade = fadeInButtonB;
@@ -114,9 +127,17 @@
 
             PlayerIndex playerIndex;
 
-            // Only a cancel from the controlling player counts; the cancel sound plays before the
+            // Only input from the controlling player counts; the cancel sound plays before the
             // screen is removed.
             if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
+            {
+                Instance.PlaySound(AudioEffects.Cancel);
+
+                CloseScreen();
+            }
+            // Accepting dismisses the panel as well, matching the "OK" hint; else-if keeps a
+            // single frame from closing the screen twice.
+            else if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
                 Instance.PlaySound(AudioEffects.Cancel);
 
@@ -182,15 +203,23 @@
                     );
                 spriteBatch.Draw(SpriteManager.BottomGradient, gradientDestination, color);
                 // The B hint is right-aligned 25 pixels inside the box's right edge and 12 pixels
-                // below the strip's top; it is set every frame because it depends on the button's
-                // measured size.
+                // below the strip's top; the A hint sits on the same line, ButtonSpacing pixels to
+                // its left. Both are set every frame because they depend on the buttons' measured
+                // sizes.
+                float buttonBX = position.X + back.Width - buttonB.Size.X - 25;
+                float buttonY = gradientDestination.Y + 12;
                 buttonB.Position = new Vector2(
-                    position.X + back.Width - buttonB.Size.X - 25,
-                    gradientDestination.Y + 12
+                    buttonBX,
+                    buttonY
                     );
+                buttonA.Position = new Vector2(
+                    buttonBX - ButtonSpacing - buttonA.Size.X,
+                    buttonY
+                    );
+                buttonA.Draw(spriteBatch, TransitionAlpha);
                 buttonB.Draw(spriteBatch, TransitionAlpha);
 
-                // Plants are drawn last in the batch, so they appear over the box and the button.
+                // Plants are drawn last in the batch, so they appear over the box and the buttons.
                 if (plants != null)
                 {
                     plants.Draw(spriteBatch);
